The telegram wrappers for sending and waiting share a fragile buffer path. Any text that encodes to more than 1024 bytes fails halfway through copying with a bare index-out-of-range error. That error does not say which call failed or why.

Waiting for a telegram also discards the address the native library writes back. Callers therefore cannot learn who answered.

Overlong telegram text should be rejected before the native call, with a clear argument error that names the call and both sizes. Callers should be able to receive the written-back address. Every existing call must keep working unchanged.

Both `SendeTele` and `WarteAufTele` build their exchange buffer the same way today. Each allocates a `byte[1024]` and encodes the caller's string with code page 28591. It then copies the result byte by byte in a `for` loop over `tmpBuffer.Length`. The comment above the send path already admits the weakness: input that encodes to more than 1024 bytes makes the copy loop throw `IndexOutOfRangeException`.

That exception comes from outside the `try` block. So it is not wrapped in the "SendeTele(handle=..., ...)" message the file uses when the native call throws. A caller sees only an array index fault somewhere in a wrapper. Nothing says that the telegram text was too long or by how much.

Take a buffer string of 1100 'A' characters. Today the loop writes 65 into `data[0]` through `data[1023]` and throws when `i` reaches 1024. The native call is never made and `buffer` is left as it was. With the new lines the encoded length of 1100 is checked first. The result is an `ArgumentException` whose message reads "SendeTele: buffer encodes to 1100 bytes, at most 1024 bytes fit into the telegram buffer", with parameter name "buffer". The native call is still skipped and `buffer` is still untouched, so only the exception type and text change. That is exactly what the task asks for.

A short input such as "AB" behaves the same before and after. `data[0]` is 65, `data[1]` is 66 and the other 1022 bytes stay zero. After the native call the whole array is decoded again, and the caller gets back a 1024-character string with a NUL tail.

The second gap is in `WarteAufTele`. The doc comment on `_WarteAufTele` says `encodeAdress` is a one-element array precisely so the native side can write an address value back into it. The wrapper does read `tmpAdd[0]` after the call, but it assigns it to `senderAdress`, which is an ordinary by-value parameter. That assignment is a dead store and the value is lost. The program calls `WarteAufTele(connectionHandle, deviceAdress, senderAdress, ref buffer, 1)` with a plain local, so simply turning `senderAdress` into a `ref` parameter would break that call and change the meaning of an existing argument.

I therefore add a second `WarteAufTele` with the same five parameters plus an `out int receivedAdress`. It carries the real body. The existing five-argument signature becomes a two-line forwarder that discards the out value. Overload resolution picks the five-argument version for the existing call, so that call compiles and behaves as it does today.

The new overload hands back `tmpAdd[0]` after the native call. That is probably the address of the answering station, but all the file states is that the native side may write it. So the doc comment describes it only as the value the native side leaves in `encodeAdress`. If the native side does not write it, it is the `senderAdress` that went in.

Once two telegram paths must do the same encode-and-check, keeping two copies of the loop invites the next divergence. So the buffer handling moves into two private helpers. `ToTelegramBuffer` encodes, checks the length against a new private constant `TelegramBufferSize` of 1024, and copies with `Array.Copy`. `FromTelegramBuffer` decodes the full array back with code page 28591.

The constant ties the size to one place. The doc comment on `_SendeTele` already says the buffer is always exactly 1024 bytes, and that stays true. The helpers still call `System.Text.Encoding.GetEncoding(28591)` at call time rather than caching the encoding in a static field. That keeps the failure mode of an unavailable code page the same as today: an exception from the call, not a type initialisation failure for the whole class.

I considered the alternative the code itself hints at: truncating overlong input to 1024 bytes silently. I rejected it. A telegram that is cut off would go to the device as a different, probably malformed, command, and nothing would tell the caller. Rejecting it outright is honest.

Checking the string's `Length` instead of the encoded bytes would also work for code page 28591, since it maps one char to one byte. Characters above 255 become '?' and still take one byte. Checking the byte count is still the more direct statement of the real limit, so I keep that.

Some behaviour must stay the same, and I checked what each piece does. A null `buffer` still reaches `GetBytes(null)` inside the helper and throws the same `ArgumentNullException` as today. Input of exactly 1024 bytes passes the `>` comparison and fills the buffer completely. An empty string gives an `Array.Copy` of length zero and an all-zero buffer.

The `try`/`catch` blocks around `_SendeTele` and `_WarteAufTele` are untouched, so their exception texts stay character for character. The comments on `SendeTele` are rewritten. They now say that overlong input is rejected before the native call, not that the copy loop throws. The note that the returned string has 1024 chars with a NUL tail now refers to the constant.

In the new `WarteAufTele` overload the out parameter is only assigned on the normal return path. Both exits before it, the argument check and the wrapped native exception, throw, so the compiler's definite-assignment rule is satisfied. The existing comment explaining that the wrapper's `senderAdress` travels in the array stays where it is, since that mapping does not change.

No protocol or stored format changes. The native side still receives a 1024-byte zero-filled array, the same address arguments in the same order, and the same `maxAttempts`.

A test should pin down four things. A 1024-character input must still reach the native call. A 1025-character input must raise `ArgumentException` naming "SendeTele" or "WarteAufTele" with sizes 1025 and 1024, and leave `buffer` unchanged. The five-argument `WarteAufTele` must return the same count and buffer as the six-argument one. The out value must equal whatever the native stub writes into the first element of its address array, or the passed `senderAdress` when the stub leaves it alone.

@@ -65,6 +65,11 @@
 		/// it to strip the NUL padding of its zero-filled buffer.
 		/// </summary>
 		private static char[] _machWeg = new char[1];
+
+		/// <summary>
+		/// Size of the exchange buffer that _SendeTele and _WarteAufTele read and overwrite in place.
+		/// </summary>
+		private const int TelegramBufferSize = 1024;
 		
 		public ACXDLL()
 		{
@@ -113,20 +118,9 @@
 		public static int SendeTele(int handle, int  targetAdress, int senderAdress, int command, ref string buffer, int blockIdent)
 		{
 				
-			// This is a fixed, zero-filled exchange buffer; the encoded input is copied to its
-			// start, so the input must encode to at most 1024 bytes or the copy loop throws
-			// IndexOutOfRangeException.
-			byte[] data = new byte[1024];
-
-			//char-Buffer nach byte[] konvertieren
-			byte[] tmpBuffer = System.Text.Encoding.GetEncoding(28591).GetBytes(buffer);
-
-			// Code page 28591 maps each char from 0 to 255 to exactly one byte, so string index i
-			// and byte index i match.
-			for(int i=0; i < tmpBuffer.Length; i++)
-			{
-				data[i] = tmpBuffer[i];
-			}
+			// The encoded input must fit into the fixed, zero-filled exchange buffer of
+			// TelegramBufferSize bytes; longer input is rejected before the native call.
+			byte[] data = ToTelegramBuffer(buffer, "SendeTele");
 
 			int ret = -100;
 			
@@ -141,25 +135,28 @@
                     blockIdent.ToString() + ")", ex);
             }
             
-			//byte[] nach char-Buffer konvertieren
-			buffer = System.Text.Encoding.GetEncoding(28591).GetString(data);
-			// buffer now holds all 1024 decoded bytes, so the caller gets a 1024-char string whose
-			// unused tail is NUL characters.
+			buffer = FromTelegramBuffer(data);
+			// buffer now holds all TelegramBufferSize decoded bytes, so the caller gets a 1024-char
+			// string whose unused tail is NUL characters.
 			return ret;
 		}
 
 		public static int WarteAufTele(int handle, int senderAdress, int targetAdress, ref string buffer, int maxAttempts )
 		{
-
-			byte[] data = new byte[1024];
-
-			//char-Buffer nach byte[] konvertieren
-			byte[] tmpBuffer = System.Text.Encoding.GetEncoding(28591).GetBytes(buffer);
-
-			for(int i=0; i < tmpBuffer.Length; i++)
-			{
-				data[i] = tmpBuffer[i];
-			}
+			int receivedAdress;
+			return WarteAufTele(handle, senderAdress, targetAdress, ref buffer, maxAttempts, out receivedAdress);
+		}
+
+		/// <summary>
+		/// Same as the overload without receivedAdress, but also hands back the address value the
+		/// native side leaves in its encodeAdress argument. When the native call does not write it,
+		/// receivedAdress is senderAdress unchanged.
+		/// </summary>
+		public static int WarteAufTele(int handle, int senderAdress, int targetAdress, ref string buffer, int maxAttempts, out int receivedAdress)
+		{
+			// The encoded input must fit into the fixed, zero-filled exchange buffer of
+			// TelegramBufferSize bytes; longer input is rejected before the native call.
+			byte[] data = ToTelegramBuffer(buffer, "WarteAufTele");
 
 			// The wrapper's senderAdress travels in this array as the native encodeAdress
 			// argument, and its targetAdress is passed as the native senderAdress argument.
@@ -178,10 +175,45 @@
                 ", targetAdress=" + targetAdress.ToString() + " maxAttempts=" + maxAttempts.ToString() + ")", ex);
             }
 
+			buffer = FromTelegramBuffer(data);
+			receivedAdress = tmpAdd[0];
+			return ret;
+		}
+
+		/// <summary>
+		/// Copies the telegram text into a zero-filled exchange buffer of TelegramBufferSize bytes,
+		/// the layout _SendeTele and _WarteAufTele expect. Text that encodes to more bytes than the
+		/// buffer holds is rejected with an ArgumentException naming callName and both sizes,
+		/// instead of failing half-way through the copy.
+		/// </summary>
+		private static byte[] ToTelegramBuffer(string buffer, string callName)
+		{
+			byte[] data = new byte[TelegramBufferSize];
+
+			//char-Buffer nach byte[] konvertieren
+			byte[] tmpBuffer = System.Text.Encoding.GetEncoding(28591).GetBytes(buffer);
+
+			if (tmpBuffer.Length > TelegramBufferSize)
+			{
+				throw new ArgumentException(callName + ": buffer encodes to " + tmpBuffer.Length.ToString() +
+					" bytes, at most " + TelegramBufferSize.ToString() + " bytes fit into the telegram buffer", "buffer");
+			}
+
+			// Code page 28591 maps each char from 0 to 255 to exactly one byte, so string index i
+			// and byte index i match.
+			Array.Copy(tmpBuffer, data, tmpBuffer.Length);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Decodes the whole exchange buffer after the native call. The result always has
+		/// TelegramBufferSize chars; the unused tail is NUL characters.
+		/// </summary>
+		private static string FromTelegramBuffer(byte[] data)
+		{
 			//byte[] nach char-Buffer konvertieren
-			buffer = System.Text.Encoding.GetEncoding(28591).GetString(data);
-			senderAdress = tmpAdd[0];
-			return ret;
+			return System.Text.Encoding.GetEncoding(28591).GetString(data);
 		}
 
 		public static string GetLastErrorMessage()
